When a lucky chest open fails, the screen gets stuck. This happens on a "310", "320" or "330" reply, an unknown status, an empty reply, or a network error or timeout. The picked chest stays shown as opened and the open button stays hidden. The reset button never appears, so the player can't try again without leaving the screen.

Only a successful open should leave the chest open. Any failure should put the chests and the open button back as they were before the tap. The gem balance and the analytics that are already sent should not change.

BtnOpenChest commits the screen to the "opened" state before the server has answered. It hides the picked chest's Image and activates that chest's first child. It hides BtnOpenChest and sets chestOpened to true. Update sets the open button's active state to !chestOpened every frame, so the button stays hidden for as long as the flag is set. The only way out is BtnReset, which clears the flag, restores every chest and hides the result. Its button, BtnResetChest, is activated only in the "200" branch of the reply callback.

On the failure paths nothing undoes the opening. The "310", "320" and "330" cases set outcome to "Failed", log the Firebase event and break. "310" also opens errorDialog. None of them touches chestOpened or shows BtnResetChest. An empty reply skips the whole body of the callback. An unknown status falls through the switch and only sends the empty outcome to AppsFlyer.

A network error or timeout never reaches the callback at all. The error handler of the ObservableWWW subscription in DoAPICall only calls DataVault.instance.Reconnect. In every one of these cases the player sees a revealed chest, no open button and no reset button.

Here is a concrete case. Suppose the player picks chest 2 and the server answers with status "320". Today "Chest2" stays revealed. chestOpened stays true, so Update keeps BtnOpenChest hidden, and BtnResetChest is never activated. The gem balance is untouched, because only the "200" branch writes credit_balance. So the player has gems but no way to spend them.

After the fix, the same reply still logs "Failed" to Firebase and still sends "Failed" to AppsFlyer. It then calls BtnReset. Chest2 gets its Image back and its child is hidden. chestOpened becomes false, and from the next frame Update shows the open button again. For "310" the errorDialog still appears, with the chests restored behind it.

I reuse BtnReset rather than writing a second restore routine. It already does exactly the reverse of BtnOpenChest: it re-enables each chest's Image, hides each first child, shows the open button and clears the flag. It also hides BtnResetChest and the Result objects. On a failure those were never shown, so hiding them again is harmless. The reset walks every chest, not just the picked one, but only the picked one was changed.

For the status cases, the call goes after the analytics log in each failing case. I also add a default case so an unrecognised status restores the chests too. The default case sets nothing, so outcome stays empty and is still sent to AppsFlyer, as the existing comment says. The empty reply gets an else branch on the jsonString check that calls BtnReset and still sends no analytics. That comment has to be reworded. The comment on "310" also has to change, because "320" and "330" now do more than set the outcome and log.

The network error needs a way back into LuckyChest, because DoAPICall only knows how to reconnect. I considered calling BtnReset directly inside the error handler. But DoAPICall is written as a general helper that takes a debug name and a callback, so a failure hook belongs in its signature. I give it an optional System.Action onError parameter that defaults to null. The error handler invokes it, if present, before Reconnect, so the screen is tidy whatever Reconnect then does. Because the parameter is optional, any other call with four arguments still compiles and behaves as before. The summary comment gets a sentence about the new hook.

I deliberately leave the catch block inside the subscription alone. It also catches exceptions thrown by the callback after a "200" has already saved the new balance. One example is FindObjectOfType<InAppPurchaseManager> returning nothing. Resetting there could hide a prize that was really granted and saved. A reply that isn't valid JSON also ends up in that block and stays as today. That needs a more careful split between parse and callback errors, and I leave it for another change.

The class header comment says BtnReset restores the chests. I extend it to say that failed, empty or unanswered requests do the same.

A test should cover each case. A "200" reply should leave chestOpened true, show Result and BtnResetChest, and update the balance. Replies of "310", "320", "330" and an unknown status like "999" should leave chestOpened false with the open button active. "310" should additionally activate errorDialog. An empty reply should restore the chests and send nothing to AppsFlyer. A subscription error should restore the chests and still call Reconnect. None of the failure cases should change premium_leagueofstrikers.

@@ -4,7 +4,8 @@
  * chestPick, and posts a do_open_chest form through DoAPICall. The reply callback then shows the
  * prize image or message, saves the new balance and logs analytics. BtnReset restores the chests
  * and hides the result. The chestOpened flag ties Update to the two buttons: while it is set, the
- * open button stays hidden.
+ * open button stays hidden. A failed, empty or unanswered request restores the chests the same
+ * way, so the player is never left with an opened chest and no button to continue.
  */
 using System;
 using System.Collections;
@@ -86,7 +87,7 @@
 		StartCoroutine (DoAPICall ("Lucky Chest", GetLuckyChestForm (), false, 
 			(jsonString) => {
 
-				// An empty reply is ignored, so no analytics are sent for it.
+				// An empty reply sends no analytics; the else branch below restores the chests.
 				if (jsonString != String.Empty)
 				{
 
@@ -141,21 +142,29 @@
 
 					case "310":
 						outcome = "Failed";
-						// Only "310" opens errorDialog. "320" and "330" just set the outcome and
-						// log the event.
+						// Only "310" opens errorDialog. Every failing status restores the chests
+						// so the player can pick again.
 						errorDialog.SetActive(true);
 						Firebase.Analytics.FirebaseAnalytics.LogEvent("LuckyDraw", "Open", "Failed");
+						BtnReset ();
 						break;
 
 					case "320":
 						outcome = "Failed";
 						//Sorry not enough resource
 						Firebase.Analytics.FirebaseAnalytics.LogEvent("LuckyDraw", "Open", "Failed");
+						BtnReset ();
 						break;
 
 					case "330":
 						outcome = "Failed";
 						Firebase.Analytics.FirebaseAnalytics.LogEvent("LuckyDraw", "Open", "Failed");
+						BtnReset ();
+						break;
+
+					default:
+						// No chest was opened, so close the picked one again.
+						BtnReset ();
 						break;
 
 					}
@@ -163,7 +172,16 @@
 					// For any status not listed, outcome stays empty and is still sent.
 					AppsFlyer.trackEvent("af_openLuckySpin", outcome);
 				}
-
+				else
+				{
+					// Nothing was opened on the server, so undo the reveal and show the open
+					// button again instead of leaving the screen without any button.
+					BtnReset ();
+				}
+
+			}, () => {
+				// The request failed or timed out before any reply, so restore the chests.
+				BtnReset ();
 			}));
 
 	}
@@ -233,10 +251,10 @@
 	/// Picks the URL, posts the form with a 30 second timeout and hands the raw reply to
 	/// CallBackString. The callback runs inside the same try block as the GenericJSON parse, so an
 	/// exception in the callback is caught and logged rather than thrown. A network error or
-	/// timeout calls DataVault.instance.Reconnect.
+	/// timeout calls onError, when one is given, and then DataVault.instance.Reconnect.
 	/// </summary>
 	protected IEnumerator DoAPICall (string debugName, WWWForm form, bool useHttpCall,  
-		System.Action<string> CallBackString)
+		System.Action<string> CallBackString, System.Action onError = null)
 	{
 
 		string callUrl=string.Empty;
@@ -280,6 +298,10 @@
 			}
 		}, exception => {
 			//exception
+			// Let the caller undo what it did in expectation of a reply before reconnecting.
+			if (onError != null) {
+				onError ();
+			}
 			DataVault.instance.Reconnect ();
 		});
 
